When the salutation style is Joint, the forename initial, surname and title getters format only persons 0 and 1, even when SlashCount says the burst holds three or more people. Anyone after the second person silently vanishes from joint salutations and address lines. The title getter also carries its own separate copy of the joint logic, so the two paths can drift apart. Joint output should include every person in the burst, in order. Surnames should still collapse to a single copy when everyone shares the same one, and two-person results must come out exactly as they do today.

Today, ResolveNameComponent handles the joint case for the forename and surname getters. When the style is Joint, SlashCount is above 1 and no person is given, it makes exactly two calls back into the requested getter, for persons 0 and 1. It concatenates the two results around the string loaded from PayloadLoader under 54947. If collapseIfEqual is set and the two parts are equal, it returns just the first part. GetTitle does the same thing inline: it recurses for persons 0 and 1 with the replacement loaded under 56177 and puts the string loaded under 56128 between them. Neither path ever looks beyond index 1.

The condition that enters the joint path is SlashCount > 1. It does not test for equality with 2, so the code clearly expects groups larger than two to reach it. Once they do, they are cut short. That is the real gap: with three people, the third person's part is never formatted at all, and nothing downstream can tell that anything is missing.

A concrete case shows it. Say SlashCount is 3, the surnames are Smith, Smith and Jones, and the joint surname is requested with person -1. Under the present lines, persons 0 and 1 both give Smith and collapseIfEqual is true, so the result is just Smith. Jones is lost, and the line reads as if everyone were a Smith. Under the new lines, all three parts are collected. They are not all equal, so the result is Smith, the loaded separator, Smith, the separator again, then Jones. The third person is present, and the result does not imply that everyone shares one name.

The first half of the fix is to make ResolveNameComponent loop from 0 up to SlashCount. It will collect each person's part into a list by calling getRequested with that index and toSet, exactly as the two fixed calls do now. Then it joins the parts with the separator between each adjacent pair. A StringBuilder is the natural way to do the join in this file, since GetSurname and GetTitle already build their text that way. List and StringBuilder both come from namespaces that are already imported.

Collapse needs a rule once there are more than two parts. I could collapse consecutive duplicates, but then Smith, Smith, Jones would become Smith and Jones, which suggests there are two people, not three. That reads worse than listing every name. So I collapse only when every part equals the first one, and otherwise keep all of them in person order. For two persons this is exactly the current test, preans equal to postans. The two-person surname output therefore does not change.

The second half is GetTitle. Its joint block is the same pattern with two differences: a different separator string and a different empty replacement. The replacement already travels through toSet. For the separator, I give ResolveNameComponent an optional separatorStringId parameter that defaults to 54947. GetTitle passes 56128. I pass the id rather than a loaded string so that PayloadLoader.GetString for the separator is still called only when a join actually happens. This matches when the present code loads it. The parameter goes after collapseIfEqual, so the existing forename and surname calls compile unchanged.

The other option is to leave GetTitle with its own inline block and extend that block to loop as well. That would duplicate the loop and the join in two places, and that duplication is exactly how the forename and surname getters could come to treat large groups differently from titles. Routing all three getters through one helper keeps the joint behaviour defined in one place. GetTitle already matches NameFormatCallback, since it has the same parameter list and return type as GetForenameInitial and GetSurname.

Folding GetTitle onto the helper needs care in one spot. The forename and surname getters treat any non-empty result as the joint text and fall through otherwise. GetTitle's present joint branch returns its concatenation unconditionally, even if it is empty. To keep that, GetTitle checks the helper's result against null only. When collapse is off, the joint path always produces a non-null string from the StringBuilder. Null therefore reliably means the single-person path was taken. In that case the helper has already moved CurrentIndex to an explicit person, so GetTitle's own if person != -1 step goes away. GetTitle's restore of CurrentIndex from persIDX after the loop stays. persIDX now comes from the out parameter, which holds the same pre-change index that GetTitle used to capture itself.

Null parts behave the same as before. The old code used plus concatenation, which treats null as empty. StringBuilder.Append with a null string also appends nothing. So a group where every person's part is null and collapse is off still comes out as just the separators. If collapse is on and everything is null, the old code returned preans, which is null. The new code returns parts[0], also null, and the surname caller then falls through to its single-person path as it does today. Equality uses the same string inequality operator as before.

GetTitle has one small change in timing. The replacement loaded under 56177 is now fetched before the joint check, rather than only inside the joint branch, because it has to be passed in as toSet. That is a lookup with no effect on the output, and it mirrors how the forename and surname getters already pass their replacements. I accept it to keep the calls uniform.

The recursion stays bounded. Each callback passes an explicit index from 0 to SlashCount minus 1. That index passes the person < SlashCount guard in every getter and fails the person == -1 test, so the inner calls always take the single-person path. The helper restores CurrentIndex to the caller's value after the loop, so the caller finds the index where it left it, however many persons were visited.

Some comments become false and need updating. The file header still says persons 0 and 1. The helper's summary names only the forename and surname getters and two persons. The collapseIfEqual comment describes two persons. GetSurname's note speaks of a joint pair, and GetTitle's comment describes recursion over persons 0 and 1. I update each to talk about every person and about all parts being equal. Callers elsewhere, such as a GetSurname call passing CurrentIndex with a null replacement and a GetForenameInitial call with an explicit person, give an explicit index and never reach the joint path, so they behave exactly as before.

Tests should pin down three things. With SlashCount of 2, joint surname, initial and title output must be byte-identical to today's, including the collapse of a shared surname. With SlashCount of 3 and surnames Smith, Smith, Jones, the joint surname must contain all three parts with two separators. With three identical surnames it must be a single Smith. A three-person joint title should use the title separator and the empty-title replacement for a person without titles. After every joint call, CurrentIndex should equal the value it had before.

One more boundary is worth a test: SlashCount of 1, or an explicit person. These must skip the joint path completely and return the same result as before for that person. A requested person at or beyond SlashCount must still give null from all three getters, because their outer person < SlashCount guards stay as they are.

@@ -2,10 +2,10 @@
  * Builds display strings for a burst's name parts (forename initial, surname, titles and
  * territory) under a given Styling. The per-person getters point CurrentIndex at the requested
  * person while they format, then put it back. When the salutation style is Joint, SlashCount is
- * above 1 and no person is given, they format persons 0 and 1 separately and join the two results
- * with a separator string loaded from PayloadLoader. The forename and surname getters get this
- * joint behaviour from ResolveNameComponent, and GetTitle does the same inline. The built surname
- * is kept in cachedName for reuse.
+ * above 1 and no person is given, they format every person from 0 up to SlashCount separately and
+ * join the results, in person order, with a separator string loaded from PayloadLoader. The
+ * forename, surname and title getters all get this joint behaviour from ResolveNameComponent.
+ * The built surname is kept in cachedName for reuse.
  */
 using SydaVan.Core.Burst.Address;
 using SydaVan.Core.Burst.Base;
@@ -22,17 +22,21 @@
     public partial class Burst
     {
         /// <summary>
-        /// Holds the joint-salutation path shared by the forename and surname getters: it calls
-        /// getRequested back for persons 0 and 1, passing toSet as each call's
-        /// emptyStringReplacement. It returns null otherwise, after pointing CurrentIndex at person
-        /// when one is given. previousPersonIndex always receives CurrentIndex from before any
-        /// change, and a caller that gets null must restore CurrentIndex from it.
+        /// Holds the joint-salutation path shared by the forename, surname and title getters: it
+        /// calls getRequested back for every person from 0 up to SlashCount, passing toSet as each
+        /// call's emptyStringReplacement, and joins the parts with the string loaded from
+        /// PayloadLoader under separatorStringId. It returns null otherwise, after pointing
+        /// CurrentIndex at person when one is given. previousPersonIndex always receives
+        /// CurrentIndex from before any change, and a caller that gets null must restore
+        /// CurrentIndex from it.
         /// </summary>
-        private string ResolveNameComponent(Styling style, int person, string toSet, NameFormatCallback getRequested, out int previousPersonIndex, bool collapseIfEqual = false)
-        {
-            string preans;
+        private string ResolveNameComponent(Styling style, int person, string toSet, NameFormatCallback getRequested, out int previousPersonIndex, bool collapseIfEqual = false, int separatorStringId = 54947)
+        {
+            List<string> parts;
+            StringBuilder joined;
+            string separator;
             string finalToRet;
-            string postans;
+            bool allEqual;
 
             previousPersonIndex = CurrentIndex;
 
@@ -40,15 +44,41 @@
                 && (SlashCount > 1)
                 && (person == -1))
             {
-                preans = getRequested(style, 0, toSet);
-                postans = getRequested(style, 1, toSet);
-
-                // With collapseIfEqual set, equal parts give a single copy, so two persons whose
-                // parts are both X yield X rather than X, separator, X.
-                if (!collapseIfEqual || (preans != postans))
-                    finalToRet = preans + PayloadLoader.GetString(54947) + postans;
+                parts = new List<string>(SlashCount);
+
+                // Formats every person in the group, not only the first two, so a third or later
+                // person is not dropped from the joint text.
+                for (int personLoop = 0; personLoop < SlashCount; personLoop++)
+                    parts.Add(getRequested(style, personLoop, toSet));
+
+                allEqual = true;
+                for (int partLoop = 1; partLoop < parts.Count; partLoop++)
+                {
+                    if (parts[partLoop] != parts[0])
+                    {
+                        allEqual = false;
+                        break;
+                    }
+                }
+
+                // With collapseIfEqual set, a group whose parts are all X yields X rather than X
+                // repeated once per person. Any difference keeps every part, in person order.
+                if (collapseIfEqual && allEqual)
+                    finalToRet = parts[0];
                 else
-                    finalToRet = preans;
+                {
+                    separator = PayloadLoader.GetString(separatorStringId);
+                    joined = new StringBuilder(40);
+
+                    for (int partLoop = 0; partLoop < parts.Count; partLoop++)
+                    {
+                        if (partLoop > 0)
+                            joined.Append(separator);
+                        joined.Append(parts[partLoop]);
+                    }
+
+                    finalToRet = joined.ToString();
+                }
 
                 // Puts back the caller's index, so the joint call leaves CurrentIndex as it found
                 // it.
@@ -101,7 +131,8 @@
 
             if (person < SlashCount)
             {
-                // collapseIfEqual is true here, so a joint pair sharing one surname shows it once.
+                // collapseIfEqual is true here, so a joint group in which every person shares one
+                // surname shows it once.
                 string answer = ResolveNameComponent(style, person, PayloadLoader.GetString(55593), new NameFormatCallback(GetSurname), out personForMember, true);
 
                 if (!string.IsNullOrEmpty(answer))
@@ -196,27 +227,15 @@
 
             if (person < SlashCount)
             {
-                persIDX = CurrentIndex;
-
-                // The joint form formats persons 0 and 1 by recursion, each with a loaded
-                // replacement for an empty title, and joins them with a loaded separator.
-                if ((style.SalutationStyle == Styling.SalutationAndTalkStyleType.Joint)
-                    && (SlashCount > 1)
-                    && (person == -1))
-                {
-                    finalToRet = GetTitle(style, 0, PayloadLoader.GetString(56177))
-                                 + PayloadLoader.GetString(56128)
-                                 + GetTitle(style, 1, PayloadLoader.GetString(56177));
-
-                    CurrentIndex = persIDX;
-                }
-                else
-                {
-
-                    // Only an explicit person moves CurrentIndex; it is restored after the loop.
-                    if (person != -1)
-                        CurrentIndex = person;
-
+                // The joint form formats every person by recursion, each with a loaded
+                // replacement for an empty title, and joins them with a loaded separator. It
+                // comes back null for a single person, with CurrentIndex already moved to an
+                // explicit person; it is restored after the loop.
+                finalToRet = ResolveNameComponent(style, person, PayloadLoader.GetString(56177), new NameFormatCallback(GetTitle), out persIDX, false, 56128);
+
+                // A joint result is returned as it stands, even when empty.
+                if (finalToRet == null)
+                {
                     sb = new StringBuilder(20);
 
                     personLoop = 0;
